When the Ctrl+Alt+F10 action fails partway, for example because shutdown throws, nothing records the error and the shortcut stays dead until the application restarts. A failure should be written to the log with its cause, and the shortcut should work again afterwards, because operators depend on it.

The work behind Ctrl+Alt+F10 runs in a Task.Run whose result nobody looks at. It sets IsShowMessageBox to true as its first statement and sets it back to false as its last. The comment above it says the toggle fires only if no dialog is already open, so that flag is what lets the shortcut work again. If anything in between throws, the last statement never runs. The exception stays inside the discarded task, so probably no one ever sees it.

Take AppUtil.Shutdown throwing an InvalidOperationException. Under the present lines IsShowMessageBox stays true, every later F10 release counts as a dialog still being open, and nothing says why. With the new lines the flag goes back to false and the log gets a line starting "Ctrl Alt F10 failed, kiosk mode is on: System.InvalidOperationException", assuming IsHooking is still true at that moment. When the shutdown call returns normally, the flag is cleared as before and no failure line is written.

I move the reset into a continuation that runs however the task ends. A try/finally inside the lambda would also work, but it would wrap the whole dialog code for the sake of one statement. I pass TaskScheduler.Default so that the reset never waits for a scheduler that happens to be current when the key event arrives. EndToggle clears the flag before it logs, so a problem in the logger cannot leave the shortcut stuck again. GetBaseException strips the AggregateException wrapper, so the log shows the real cause. I don't show another message box, since the message box may be the very thing that failed. I use Logger.Info because it is probably the safe choice here; whether the logger has an error level still has to be checked.

A failure does not change IsHooking: the failed action is not retried, and the user presses the shortcut again. A test should complete EndToggle with a faulted task and pin down that IsShowMessageBox is false and that the logged text holds the inner exception's type and message. A second case with a successful task should find the flag cleared and no failure line.

@@ -168,6 +168,8 @@
                     // Fires on the F10 release, and only if no toggle dialog is already open. The
                     // dialog runs on a pool thread so this callback returns without waiting for
                     // the user, and the F10 release itself still goes through the checks below.
+                    // EndToggle runs however the task ends, so a failure is logged and the
+                    // shortcut can be used again.
                     Task.Run(() =>
                     {
                         IsShowMessageBox = true;
@@ -190,8 +192,7 @@
                                 AppUtil.Shutdown();
                             }
                         }
-                        IsShowMessageBox = false;
-                    });
+                    }).ContinueWith(EndToggle, TaskScheduler.Default);
                 }
                 // While inactive every key passes, which is why the F10 toggle is checked before
                 // this line.
@@ -341,5 +342,20 @@
         /// MessageBoxを表示しているか
         /// </summary>
         public bool IsShowMessageBox { get; set; }
+
+        /// <summary>
+        /// Re-arms Ctrl+Alt+F10 once its task has ended and logs the cause if the task failed.
+        /// </summary>
+        private void EndToggle(Task toggle)
+        {
+            // Cleared first, so that a problem while logging cannot leave the shortcut disabled.
+            IsShowMessageBox = false;
+
+            if (toggle.IsFaulted)
+            {
+                var cause = toggle.Exception.GetBaseException();
+                Logger.Info("Ctrl Alt F10 failed, kiosk mode is " + (IsHooking ? "on" : "off") + ": " + cause);
+            }
+        }
     }
 }
